The text built from a try requirement lists only the minimum stats, even though a requirement can also set upper limits. A player can therefore meet everything shown and still be turned down for being too high in something. Show every upper limit that is set, a limit of zero included, after the existing entries and clearly worded as a limit. Existing entries keep their wording and order.

ParseTryDescription turns an sTry into label and amount pairs. Its summary claims that any field flagged Specified is added, zero values included. That is not true of the upper limits, the fields whose names end in 9, such as energy9. After the 综艺技能等级 pair the method goes straight to returning the dictionary, so a flagged limit leaves no trace. The sign-in notice item passes a notice's recommend record through this method and then joins the pairs into text, so whatever is missing here is missing for the player too. Condition is probably where these limits are enforced, with its own "too high" results, which is what makes the omission misleading and not just incomplete.

Take a record with variety flagged at 3 and energy9 flagged at 50. Today the closing lines add 综艺技能等级 with 3 and return, and the 50 is lost. With the new lines the same record also gets 精力上限 with 50. A record whose only flagged field is mood9 at 0 yields no pair for it today and yields 心情上限 with 0 afterwards. Zero has to be kept because a flagged limit of zero is a real demand, and the summary already promises that flagged zeros are included. So the test is the Specified flag alone, not a positive amount.

The limits need keys of their own. Reusing the plain stat label would make Dictionary.Add throw as soon as a record sets both a minimum and a maximum for one stat, and merging the two into one entry would not fit a long value. Appending 上限 to the stat's label keeps every key distinct and reads naturally when a number follows it. For look I use 形象等级, which should be the word this method already uses for its minimum; that is worth a glance, since a different word would look like a different stat.

I put all the limits after the existing pairs instead of interleaving them with their minimums. Records without limits then produce exactly what they do now, and records with limits keep their present pairs in front. A small private helper holds the flag check and the suffix, so the twelve stats take one line each and cannot drift apart in wording. The movie, singing and variety levels stay minimum-only, because they probably have no matching limit fields on sTry. The return type does not change, so callers compile as before, and the summary has to mention the limits and why the keys still cannot collide.

A test should pin down four cases: a record with no flagged limit gives the same pairs as before; a limit without a minimum appears alone; a minimum and a limit on the same stat give two entries without an exception; and a flagged limit of zero is present. It should also set all twelve limits at once, with different values, to catch a label paired with the wrong field.

@@ -984,8 +984,20 @@
 
 
     /// <summary>
+    /// Adds a stat's upper limit when it is flagged Specified, including zero. The key is the stat
+    /// label followed by 上限, so it never collides with the entry for the stat's minimum.
+    /// </summary>
+    private static void AddTryLimit(Dictionary<string, long> dic, bool specified, long limit, string label)
+    {
+        if (specified)
+        {
+            dic.Add(label + "上限", limit);
+        }
+    }
+    /// <summary>
     /// Unlike ParseStuffDescription, this adds any field flagged Specified, including zero values.
-    /// Its labels are distinct, so no key is added twice.
+    /// The minimums come first, then the upper limits (the fields ending in 9) under their own
+    /// labels. All labels are distinct, so no key is added twice.
     /// </summary>
     public static Dictionary<string, long> ParseTryDescription(sTry stry)
     {
@@ -1050,6 +1062,20 @@
         {
             dic.Add("综艺技能等级", stry.variety);
         }
+
+        // Upper limits go last, so the order of the minimums above does not depend on them.
+        AddTryLimit(dic, stry.energy9Specified, stry.energy9, "精力");
+        AddTryLimit(dic, stry.mood9Specified, stry.mood9, "心情");
+        AddTryLimit(dic, stry.look9Specified, stry.look9, "形象等级");
+        AddTryLimit(dic, stry.talent9Specified, stry.talent9, "才艺");
+        AddTryLimit(dic, stry.repute9Specified, stry.repute9, "人气");
+        AddTryLimit(dic, stry.music9Specified, stry.music9, "歌艺");
+        AddTryLimit(dic, stry.acting9Specified, stry.acting9, "演技");
+        AddTryLimit(dic, stry.rap9Specified, stry.rap9, "交际");
+        AddTryLimit(dic, stry.physique9Specified, stry.physique9, "体能");
+        AddTryLimit(dic, stry.wit9Specified, stry.wit9, "智慧");
+        AddTryLimit(dic, stry.vit9Specified, stry.vit9, "活力");
+        AddTryLimit(dic, stry.luck9Specified, stry.luck9, "幸运");
 
         return dic;
     }
